An interrupted or failed write in the local-folder disk leaves its partial .tmp file next to the target. Listing the folder then reports that debris as an ordinary file, and removing the target does not take it along. The replacement can also happen before the new bytes have reached the device, so a power loss may still leave a torn file.

We want a failed write to clean up after itself, data to be on the device before it replaces the old file, removing a file to clear its leftover, and listings to omit every name ending in .tmp.

WriteAtomic promises that a crash leaves the old file and never a torn one. It fills a sibling named after the target plus .tmp with File.WriteAllBytes, then moves it over the target. The comment above the move already admits that a failure before it may leave the .tmp file behind, and nothing in the method deals with that. Both catch clauses just return false, so a full disk or a target that cannot be replaced leaves a partial or complete copy beside the real file.

The rest of the class does not know about that leftover. List turns everything dir.EnumerateFiles() yields into a LearnDiskFile, with no filter. Take a folder holding words.json at 120 bytes and an abandoned audio.bin.tmp at 4096 bytes. Today List gives two entries, and a caller that adds up Bytes gets 4216. With temporary names skipped it gives one entry and 120. Remove has the matching gap: for audio.bin it calls File.Delete on that path alone, so audio.bin.tmp survives with nothing left to explain it.

The second weakness is in the promise itself. File.WriteAllBytes hands the bytes to the operating system and closes the file, but does not ask for them to be on the device. A process crash is covered by that, whereas a power cut is not: the rename may become durable before the contents do, and the target then holds an empty or partial file. I want to write through a FileStream and call Flush(true) before closing it, so the move only ever publishes data that has been pushed out. This costs a device flush per write, which I accept because the method exists for safety rather than speed.

For the cleanup I considered giving each write a random temporary name. That would keep concurrent writers apart, but every hard kill would then leave another file that no later write reuses, and I would need a sweep with some age rule. The fixed name heals itself, since FileMode.Create truncates an old leftover on the next write to the same target. I therefore keep the name exactly as it is and build it in one helper, TempOf, so that writing and removing cannot drift apart, with the suffix itself shared with the listing.

A fixed name does make careless deletion risky. If a second writer cannot open the temporary file because another one is still filling it, it must not delete that file on its way out. So a local flag, pending, becomes true only once this call has opened the stream, and goes back to false after the move succeeds. The finally block deletes only while pending is set. If the open throws, nothing is touched and the result is false, as now. Two writers racing between the close and the move can still disturb each other, as they can today, and I am not trying to solve that here.

As an example, suppose the target is locked and File.Move throws an IOException after 500 bytes have been written. Under the present lines the caller gets false and a 500-byte .tmp file remains. Under the new ones the caller still gets false, and the finally block removes the file. The deletion swallows the same two exception types as the rest of the method, so cleanup trouble cannot replace that false with an exception. The stream is closed before the move, and also before the finally block runs, which matters on Windows, where an open handle would block both.

A process that is killed outright runs no finally block, and that is why List and Remove have to take part as well. In Remove I delete the target first and its temporary sibling second, only in the file branch, because a recursive folder delete already takes everything inside. If deleting the target throws, the sibling is left as well, and the method stays as quiet as before.

The visible price is that List no longer reports any name ending in .tmp, even one a caller chose itself. Such a name was never safe, since a write to the same name without the suffix overwrites it. Reading or writing it directly still works. I compare with StringComparison.Ordinal because the suffix is always produced in lower case. It is worth checking that no cache deliberately stores files under that ending.

LearnProgressStore calls WriteAtomic directly with UTF-8 bytes, so the signature and the boolean result stay put and it gains the flush and the cleanup for free. Tests should pin four things: a write onto a path that is an existing directory returns false and leaves no sibling, a planted .tmp file is absent from List, Remove clears a target together with its planted leftover, and a normal overwrite returns true with only the new contents present. The flush cannot sensibly be checked in a unit test, so a comment has to explain why it is there.

@@ -1,7 +1,9 @@
 /*
  * Implements ILearnDisk over a local folder. Slash-separated paths are mapped under Root, and I/O
  * and access errors become null, false or an empty list instead of exceptions. Writes go through
- * WriteAtomic, which fills a sibling .tmp file and then moves it over the target.
+ * WriteAtomic, which fills a sibling .tmp file, flushes it to the device and then moves it over the
+ * target. Names ending in .tmp are reserved for that: a failed write deletes its own, Remove clears
+ * one left by a killed process, and List never reports them.
  */
 namespace CalneTo.Core.Learn;
 
@@ -15,6 +17,14 @@
     /// Callers use / and it is turned into the platform separator before joining with Root.
     /// </summary>
     string Full(string path) => Path.Combine(Root, path.Replace('/', Path.DirectorySeparatorChar));
+
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// The sibling that a write to this path fills first. The name is fixed, so a leftover is
+    /// overwritten by the next write to the same path.
+    /// </summary>
+    static string TempOf(string path) => path + TempSuffix;
 
     public byte[]? Read(string path)
     {
@@ -32,7 +42,12 @@
             // A folder is deleted with all its contents, which is how the caches clear a whole
             // folder in one call.
             if (Directory.Exists(full)) Directory.Delete(full, true);
-            else File.Delete(full);
+            else
+            {
+                File.Delete(full);
+                // A write cut short by a crash may have left its temporary file beside the target.
+                File.Delete(TempOf(full));
+            }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -45,8 +60,9 @@
             var dir = new DirectoryInfo(Full(folder));
             if (!dir.Exists) return [];
             // Only files directly in the folder are listed, with the last write time in UTC
-            // converted to Unix milliseconds.
-            return [.. dir.EnumerateFiles().Select(
+            // converted to Unix milliseconds. Temporary files of running or interrupted writes are
+            // not content and are skipped.
+            return [.. dir.EnumerateFiles().Where(f => !f.Name.EndsWith(TempSuffix, StringComparison.Ordinal)).Select(
                 f => new LearnDiskFile(f.Name, f.Length, new DateTimeOffset(f.LastWriteTimeUtc).ToUnixTimeMilliseconds()))];
         }
         catch (IOException) { return []; }
@@ -59,23 +75,46 @@
         try { return File.ReadAllText(path); } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>Atomic write: a crash leaves the old file, never a torn one.</summary>
+    /// <summary>Deletes a file; one that can't be deleted stays where it is.</summary>
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Atomic write: a crash or power loss leaves the old file, never a torn one. A write that
+    /// fails deletes its own temporary file.
+    /// </summary>
     public static bool WriteAtomic(string path, byte[] data)
     {
+        var tmp = TempOf(path);
+        // True only while a temporary file opened by this call is waiting for its move, so that a
+        // call that could not open it never deletes the one another writer is filling.
+        var pending = false;
         try
         {
             var dir = Path.GetDirectoryName(path);
             // Missing parent folders are created first so that the first write into a new folder
             // succeeds.
             if (dir is not null && dir.Length > 0) Directory.CreateDirectory(dir);
-            var tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, data);
-            // The move replaces any existing target, and a failure before it may leave the .tmp
-            // file behind.
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                pending = true;
+                stream.Write(data, 0, data.Length);
+                // The bytes must be on the device before the move, or a power loss could keep the
+                // new name with incomplete contents.
+                stream.Flush(true);
+            }
+            // The move replaces any existing target.
             File.Move(tmp, path, true);
+            pending = false;
             return true;
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
+        finally
+        {
+            if (pending) TryDelete(tmp);
+        }
     }
 }
